Choosing which element of an aggregation is the default one takes two separate steps today. The helper can clear the default mark on every element except a given one, but it never marks that one, so callers must set it and save it themselves. If they forget, or the second save fails, the container ends up with no default. We want one operation that makes a given element the only default of its container, all or nothing, and returns it. It should be reachable by field or by class and field names, and reject an element that is not the container's. Existing calls must behave as before.

The helper can read the default element and it can clear defaults, but it has no way to choose one. The read side ends by returning the first match or null, with a comment saying that null means no element is marked. The write side, `ResetAllDefaultElement`, walks the elements of a container and writes false to the default field of each one whose key differs from `excludeElementId`. Nothing in that loop ever writes true.

That leaves an awkward gap at the excluded element. The comment in the loop speaks of keeping "the one element just made default", so it assumes somebody has marked it already. The parameter description only says "Element id to leave out", which does not warn that a caller who passes an unmarked element gets a container with no default at all. The marking and the clearing are two operations, and the commit after the loop covers only the second.

Take a container with key 7 and elements 11, 12 and 13, where 11 is the default, and suppose a caller wants 12. Calling the reset with 12 excluded saves 11 and 13 with false and skips 12, which is still false from before. The commit goes through, and a later read of the default finds an empty list and returns null. To get it right the caller has to load 12, build the default field name, set it to true and save, ideally inside an outer transaction of its own.

The second case is worse because it is silent. If the caller passes 99, which is not an element of container 7, the inequality holds for 11, 12 and 13, so all three are saved with false and committed. For a reset that is a legitimate result: I know the property binder passes -1 when there is no default item, and it relies on exactly this. So the reset itself must not start rejecting unknown ids. For an operation whose purpose is to pick a default, though, an unknown id is plainly a mistake.

So I add `SetDefaultElement`, taking the aggregation field, the container key and the element id. It loads the container's elements once and looks for the wanted one with `Array.Find`. If the element is missing it throws an `ArgumentException` naming `elementId`. Otherwise it clears the others, writes true to the chosen one, saves it, commits and returns it. With 7 and 12 the result is 11 and 13 false, 12 true, and the object for 12 handed back. With 7 and 99 the exception comes before any property is touched, so 11 is still the default.

I considered having the reset write true to the excluded element. That would be shorter, but it changes what an existing public method does, and the binder may well depend on the excluded item being left alone. I also considered having the new method simply call `ResetAllDefaultElement` from inside its own transaction. That would read the elements a second time, after I have already loaded them to check membership, and it would open a transaction inside another from this helper. I would rather not lean on that when it is easy to avoid.

Instead I move the loop into a private `ResetDefaultElements` that works on elements already loaded and opens no transaction. The existing reset calls it with the same array, the same field name and the same excluded id, and then commits as it does now. The condition and the two statements under it carry over unchanged, so it still saves every non-excluded element, including those already false. Skipping the ones that need no change is tempting, but saving may have side effects that somebody counts on, and that is a different question from this one.

Order matters a little in the new method. I check membership first, so that a wrong id costs a read and no writes. Then I clear the others before marking the chosen one, so the rows written inside the transaction never hold two defaults because of this call. If a save throws, `Commit` is not reached and the scope is disposed, which is the same pattern the reset already follows with its commit as the last step. The chosen element is saved even when it is already the default, which keeps the method simple and makes a repeated call harmless in its result.

The comparison in the lookup uses the same cast to `PrimaryKeyId` as the loop, only with equality in place of inequality, so both sides agree on which element is meant. The new method builds the default field name from `aggregation.Owner`, just as the reset does. I pass a `delegate` to `Array.Find`, which needs no new import because it lives in `System`, the same namespace as the argument exceptions.

I also add a form that takes the container class name and the aggregation field name, since the task wants the operation reachable both ways. It resolves the field and hands over to the main form, so there is only one place that decides anything. A null field is refused with an `ArgumentNullException`, which is how the class treats that argument elsewhere in its documentation.

The descriptions of the reset need a small addition too. The short form clears every mark and so leaves the container without a default, and it should say so and point to the new operation. The description of the excluded id should state that the element is left unchanged rather than made default. Both sentences describe present behaviour, and they are precisely the facts that are easy to get wrong when reading the name alone.

A test should pin down the switch from 11 to 12, checking that all three flags are right after reloading and that the returned object has key 12. It should also call with 99, expect the argument error and confirm that 11 is still the default. A container that begins with no default, or with two of them, should end with exactly one. Finally, the existing reset with an unmarked excluded element should still leave that element false, so that the shared loop is shown not to have altered it.

@@ -138,7 +138,56 @@
 		}
 
 		/// <summary>
+		/// Makes the specified element the only default element of its container.
+		/// </summary>
+		/// <param name="containerMetaClassName">Name of the container meta class.</param>
+		/// <param name="aggregationMetaFieldName">Name of the aggregation metafield.</param>
+		/// <param name="primaryKeyId">The primary key id.</param>
+		/// <param name="elementId">Id of the element to make default.</param>
+		/// <returns>The element that is now default.</returns>
+		public static MetaObject SetDefaultElement(string containerMetaClassName, string aggregationMetaFieldName, int primaryKeyId, int elementId)
+		{
+			MetaClass metaClass = DataContext.Current.GetMetaClass(containerMetaClassName);
+			return SetDefaultElement(metaClass.Fields[aggregationMetaFieldName], primaryKeyId, elementId);
+		}
+
+		/// <summary>
+		/// Makes the specified element the only default element of its container.
+		/// </summary>
+		/// <param name="aggregation">The aggregation metafield.</param>
+		/// <param name="primaryKeyId">The primary key id.</param>
+		/// <param name="elementId">Id of the element to make default.</param>
+		/// <returns>The element that is now default.</returns>
+		/// <exception cref="ArgumentNullException"><c>aggregation</c> is null.</exception>
+		/// <exception cref="ArgumentException">The container has no element with the specified id.</exception>
+		public static MetaObject SetDefaultElement(MetaField aggregation, int primaryKeyId, int elementId)
+		{
+			if (aggregation == null)
+				throw new ArgumentNullException("aggregation");
+
+			// The other defaults are cleared and the new one is marked in one transaction, so the
+			// container is never left without a default element by a failed save.
+			using (TransactionScope transaction = DataContext.Current.BeginTransaction())
+			{
+				MetaObject[] elements = GetElements(aggregation, primaryKeyId);
+				MetaObject defaultElement = Array.Find(elements,
+					delegate(MetaObject element) { return element.PrimaryKeyId.Value == (PrimaryKeyId)elementId; });
+				if (defaultElement == null)
+					throw new ArgumentException("The container has no element with the specified id.", "elementId");
+
+				string isDefaultFieldName = GetIsDefaultElementFieldName(aggregation.Owner);
+				ResetDefaultElements(elements, isDefaultFieldName, elementId);
+				defaultElement.Properties[isDefaultFieldName].Value = true;
+				defaultElement.Save();
+				transaction.Commit();
+
+				return defaultElement;
+			}
+		}
+
+		/// <summary>
 		/// Resets all default elements of specified aggregation that have specified container primary key id.
+		/// The container is left without a default element; use SetDefaultElement to choose another one.
 		/// </summary>
 		/// <param name="aggregation">The aggregation metafield.</param>
 		/// <param name="primaryKeyId">The primary key id.</param>
@@ -153,7 +202,7 @@
 		/// </summary>
 		/// <param name="aggregation">The aggregation metafield.</param>
 		/// <param name="primaryKeyId">The primary key id.</param>
-		/// <param name="excludeElementId">Element id to leave out.</param>
+		/// <param name="excludeElementId">Element id to leave out. This element is left unchanged, it is not made default.</param>
 		/// <exception cref="ArgumentNullException"><c>aggregation</c> is null.</exception>
 		public static void ResetAllDefaultElement(MetaField aggregation, int primaryKeyId, int excludeElementId)
 		{
@@ -166,17 +215,22 @@
 			{
 				string isDefaultFieldName = GetIsDefaultElementFieldName(aggregation.Owner);
 				MetaObject[] elements = GetElements(aggregation, primaryKeyId);
-				foreach (MetaObject element in elements)
+				ResetDefaultElements(elements, isDefaultFieldName, excludeElementId);
+				transaction.Commit();
+			}
+		}
+
+		// Clears the default mark of the loaded elements. The caller owns the transaction.
+		private static void ResetDefaultElements(MetaObject[] elements, string isDefaultFieldName, int excludeElementId)
+		{
+			foreach (MetaObject element in elements)
+			{
+				// This lets a caller clear the other defaults while leaving one element as it is.
+				if (element.PrimaryKeyId.Value != (PrimaryKeyId)excludeElementId)
 				{
-					// This lets a caller clear the other defaults while keeping the one element
-					// just made default.
-					if (element.PrimaryKeyId.Value != (PrimaryKeyId)excludeElementId)
-					{
-						element.Properties[isDefaultFieldName].Value = false;
-						element.Save();
-					}
+					element.Properties[isDefaultFieldName].Value = false;
+					element.Save();
 				}
-				transaction.Commit();
 			}
 		}
 
